A sound group picks its variation at random on every play and offers no alternative. With only a few variations the same one often comes up twice in a row, which spoils the reason for having variations, and clips meant to follow one another cannot be played in list order. Let each group choose, in the inspector and from code, between today's random pick, a random pick that avoids an immediate repeat, and playing through the list in order and starting over. The two new choices should skip empty entries. Existing groups must behave as they do now.

The whole choice of variation sits in one statement in Play: lastPlayed becomes the element of sounds at an index drawn by UnityEngine.Random.Range(0, sounds.Count). Each draw is independent of the one before. The group already remembers its last pick in lastPlayed, because Pause needs it, but the draw never consults it. So the information needed to avoid a repeat is present and simply unused.

With three inner sounds A, B and C, and A just played, the present draw returns 0, 1 or 2 with equal chance, so A follows itself one time in three. With two sounds it is every second play on average. For a short, frequent effect that is exactly what a listener notices. The other gap is that a fixed order cannot be had at all, since nothing in the group records a position in the list.

I want this to be a setting of the group and not a new rule for everyone. Some groups may have been set up with pure chance in mind, and the same sound may be listed twice to make it likelier. An enum with three values fits better than a boolean, because avoiding a repeat and following the list are separate wishes that exclude each other; two booleans would allow a combination with no meaning. Nesting the enum in SoundGroup keeps it beside the only class that interprets it.

Random is the first enum value, so it has the value zero, and the serialized field is also initialised to it. A scene or prefab saved before the field exists therefore ends up with Random either way. In that mode the statement that runs is the old one with the same bounds, so the draw is unchanged, and a null pick still leaves Play through the existing check without a sound. I keep that on purpose: somebody may use an empty slot as a chance of silence.

For the mode without repeats I considered drawing again until the result differs from the last one. That loop never ends when only one sound is available, so it needs a special case, and null entries complicate it further. Collecting the eligible sounds first is plainer: everything that is neither null nor lastPlayed goes into a list, and the draw runs over that. It costs a small list and a delegate per play, in this mode only, which I accept for groups that are normally a handful of entries.

I compare sounds, not indices. If A is listed twice and B once, an index comparison would let the second A follow the first, and the listener would still hear a repeat. Comparing against lastPlayed removes both copies from the draw. After A in the list A, B, C the eligible sounds are B and C, the draw runs over 0 and 1, and A cannot come up; after B it is A and C.

When nothing else is eligible, the method falls back to lastPlayed. For a group with the single sound A, the first play finds A eligible because lastPlayed is still null, and the second play finds an empty list and returns A again. So a group of one keeps sounding, which matters more than the rule. If every entry is null and nothing has been played, the fallback is null and the check in Play returns as it does today.

The sequential mode needs its own position, so I add an integer field for the next index. It cannot be derived from lastPlayed, since a sound that appears twice has two positions. The method tries at most as many entries as the list has, advances with a modulo, and returns the first entry that is not null. The bound ensures that a list of nulls ends with null and does not loop forever. Taking the modulo on reading as well keeps the index valid if the list becomes shorter in the inspector while the game runs.

Take the list A, null, C. Today one play in three picks the null and is silent. In sequential mode the first play returns A and leaves the position at 1; the second meets the null, moves to 2, returns C and wraps the position to 0; the third returns A again. In the mode without repeats the same list alternates between A and C, as the null is never eligible.

Code gets a public property for the order. Setting it puts the position back to the first entry, so choosing the sequential order from a script has a predictable start, and assigning the same value again is a way to restart the sequence. Stopping does not reset it: a caller that stops one variation before starting the next would otherwise hear the first entry forever. The header comment and the class summary both say that Play picks at random, so they have to be reworded too.

Nothing changes for other code. Pause still acts on lastPlayed, which Play still assigns before its null check, whichever order is active. The scene's sound container registers the inner sounds of a group through ForAllInnerSounds, and that method keeps its signature and its walk over the list. An empty list never reaches the new methods, since Play returns first when the count is 0, so neither the modulo nor the draw meets a zero count.

Tests should pin down four things: that a new group reports the random order; that over many plays of three sounds without repeats no two neighbouring picks are the same, including when one sound is listed twice; that a group of one plays every time in every order; and that the sequential order gives A, C, A for the list A, null, C and starts at A again after the order is set. A list of only nulls should stay silent in all three orders without throwing.

@@ -1,7 +1,8 @@
 /*
  * Treats a list of AbstractSound objects as one sound. Mute, volume, Load, Stop and Unload go to
- * every non-null inner sound through ForAllInnerSounds. Play picks one inner sound at random and
- * remembers it, and Pause and Unpause act only on that last pick.
+ * every non-null inner sound through ForAllInnerSounds. Play picks one inner sound, at random or
+ * in list order depending on playOrder, and remembers it, and Pause and Unpause act only on that
+ * last pick.
  */
 namespace Assets.modules.Sounds
 {
@@ -11,23 +12,55 @@
 
 
     /// <summary>
-    /// Variations of one sound under one shortName: each Play picks one of the inner sounds at
-    /// random. The group is loaded when all of its inner sounds are.
+    /// Variations of one sound under one shortName: each Play picks one of the inner sounds, at
+    /// random unless playOrder says otherwise. The group is loaded when all of its inner sounds
+    /// are.
     /// </summary>
     public class SoundGroup : AbstractSound
     {
+        /// <summary>
+        /// How Play chooses among the inner sounds. Random may repeat the last pick, NoRepeat does
+        /// so only when no other sound is left, and Sequential follows the list and starts over.
+        /// </summary>
+        public enum PlayOrder
+        {
+            Random,
+            NoRepeat,
+            Sequential
+        }
+
         [SerializeField]
         private string _shortName;
 
         [SerializeField]
         private List<AbstractSound> sounds = new List<AbstractSound>();
 
+        // Random is the zero value, so groups saved without this field keep picking at random.
+        [SerializeField]
+        private PlayOrder _playOrder = PlayOrder.Random;
+
         private AbstractSound lastPlayed;
+
+        // Where Sequential looks next.
+        private int nextIndex;
 
         public override string shortName
         {
             get => _shortName;
             set => _shortName = value;
+        }
+
+        /// <summary>
+        /// The order Play follows; setting it makes Sequential start at the first sound again.
+        /// </summary>
+        public PlayOrder playOrder
+        {
+            get => _playOrder;
+            set
+            {
+                _playOrder = value;
+                nextIndex = 0;
+            }
         }
 
         /// <summary>
@@ -72,9 +105,7 @@
             if (sounds.Count == 0)
                 return;
 
-            // Random.Range with int bounds excludes the upper one, so with three sounds the index
-            // is 0, 1 or 2; a null pick plays nothing.
-            lastPlayed = sounds[UnityEngine.Random.Range(0, sounds.Count)];
+            lastPlayed = PickSound();
             if (lastPlayed == null)
                 return;
 
@@ -82,6 +113,41 @@
             // sound is played at a point.
             lastPlayed.transform.position = transform.position;
             lastPlayed.Play();
+        }
+
+        private AbstractSound PickSound()
+        {
+            switch (_playOrder)
+            {
+                case PlayOrder.NoRepeat:
+                    return PickOther();
+                case PlayOrder.Sequential:
+                    return PickNext();
+                default:
+                    // Random.Range with int bounds excludes the upper one, so with three sounds the
+                    // index is 0, 1 or 2; a null pick plays nothing.
+                    return sounds[UnityEngine.Random.Range(0, sounds.Count)];
+            }
+        }
+
+        // Compares sounds, not indices, so a sound listed twice does not follow itself either.
+        private AbstractSound PickOther()
+        {
+            List<AbstractSound> others = sounds.FindAll(s => s != null && s != lastPlayed);
+            return others.Count > 0 ? others[UnityEngine.Random.Range(0, others.Count)] : lastPlayed;
+        }
+
+        // Skips null entries; returns null only when the list holds nothing else.
+        private AbstractSound PickNext()
+        {
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                AbstractSound candidate = sounds[nextIndex % sounds.Count];
+                nextIndex = (nextIndex + 1) % sounds.Count;
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
         }
 
         public override void Pause()
